Simplify how attachments are prepared when an email is sent. The send method currently decides whether there are any attachments, walks them, chooses a URI form for the device's API level, and fills a list by hand in two branches, all nested inside the code that builds the intent. That makes the rule for turning an attachment into a shareable URI hard to find and easy to break. We want that rule to stand on its own and the send method to read as a short sequence. Behaviour must stay exactly as it is on every API level, with or without attachments.

The attachment part of `Send` does several jobs at once. It asks whether `email.Attachments.Safe()` has any element, creates a `List<IParcelable>`, loops over `email.Attachments`, builds a `Java.IO.File` from each `OriginalString`, and then branches on `Build.VERSION.SdkInt`. Each branch ends in its own `files.Add`. Only after all that does the intent receive the stream extra and the read grant, which is what the method is really about at that point.

The awkwardness comes from mixing two levels of concern. Which URI a given file needs is a question about one attachment and the platform version. Whether the intent carries a stream extra is a question about the whole email. Today the first is nested three blocks deep inside the second, and the collection is mentioned twice: once through `Safe()` for the check and once bare in the loop. The bare use is fine only because the check guards it, which a reader has to work out.

I want a private static helper, `GetAttachmentUri`, that takes the context and one attachment and returns an `IParcelable`. `Send` then projects the attachments through it into a list and tests `files.Count`. The two `Add` calls collapse into one conditional expression, and the API level rule sits beside the comment that explains it. The explicit `IParcelable` return type matters: it makes `ToList()` yield a `List<IParcelable>`, the same list type that goes to `PutParcelableArrayListExtra` now, so no cast is needed.

I considered moving the whole attachment step, including the extra and the flag, into a method that mutates the intent. That would shorten `Send` further, but the helper would still combine the per-file rule with the per-email decision, so the tangle would only move. Keeping the loop and extracting just the version branch would leave the manual list filling and the double reference to the collection. A projection over one attachment at a time removes both, and `System.Linq` is already imported.

Take one attachment whose `OriginalString` is `/storage/emulated/0/Pictures/a.png`. On API level 19, the present code goes through the else branch and adds `Android.Net.Uri.FromFile(file)`, a `file:///storage/emulated/0/Pictures/a.png` URI. The new conditional compares 19 with 24, takes its second arm and returns the same URI, so the list again has one element. On API level 26 with package name `com.example.mail`, both forms call `FileProvider.GetUriForFile` with `com.example.mail` as the authority. The boundary stays inclusive: 24 itself uses the provider.

With an empty attachments array, the present `Any()` is false and neither the extra nor the flag is set. Under the new lines the projection gives an empty list, `files.Count > 0` is false, and the intent is left alone just the same. A null collection is probably what `Safe()` is there for, turning it into an empty sequence; since the projection starts from `Safe()` too, that case follows the same path as the empty one. The only difference is that an empty list is now allocated, which no caller can notice.

Order is preserved, because the projection visits attachments in sequence. Failures keep their timing as well: `ToList()` runs the projection at once, so if the provider refuses a file, the exception leaves `Send` before the stream extra is set, as it does from the loop. I call `ToList()` before the condition for that reason, and so that the helper runs once per attachment. The public signatures are untouched, so the module registration that constructs the service with a context delegate needs no attention.

Once the list is inferred, nothing needs `System.Collections.Generic`, so that import can go, and the header can mention where attachments become URIs. A test should pin down the intent's content: two attachments yield two stream entries in the given order with the read grant set, and no attachments yield neither. Running that on a device below level 24 and one at or above it would cover both arms; the provider arm also depends on the host app declaring a matching provider, which still has to be checked for the test project.

@@ -2,9 +2,9 @@
  * Shares an email on Android through an ActionSendMultiple intent built from an EmailItem and
  * shown in a system chooser titled by its label. Each send awaits a context from the injected
  * provider, and the parameter overload wraps its arguments in an EmailItem and delegates.
+ * A single helper turns each attachment into the URI form that the device's API level needs.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -48,29 +48,13 @@
             intent.PutExtra(Intent.ExtraSubject, email.Subject);
 			intent.PutExtra(Intent.ExtraText, email.Body);
 
+			var files = email.Attachments.Safe()
+				.Select(attachment => GetAttachmentUri(context, attachment))
+				.ToList();
+
 			// The stream extra and read grant are added only when at least one attachment exists.
-			if (email.Attachments.Safe().Any())
+			if (files.Count > 0)
 			{
-				var files = new List<IParcelable>();
-
-				foreach (var fileUri in email.Attachments)
-				{
-					var file = new Java.IO.File(fileUri.OriginalString);
-
-					// From API level 24, files go through a FileProvider whose authority is the
-					// package name; earlier levels use raw file URIs.
-					if ((int)Build.VERSION.SdkInt >= 24)
-					{
-						var packageName = context.PackageName;
-						Android.Net.Uri uri = FileProvider.GetUriForFile(context, packageName, file);
-						files.Add(uri);
-					}
-					else
-					{
-						files.Add(Android.Net.Uri.FromFile(file));
-					}
-				}
-
 				intent.PutParcelableArrayListExtra(Intent.ExtraStream, files);
 				// Lets the chosen mail app read the attachment URIs.
 				intent.AddFlags(ActivityFlags.GrantReadUriPermission);
@@ -83,5 +67,16 @@
 			var emailItem = new EmailItem(subject, body, to, cc, attachments, label);
 			await Send(ct, emailItem);
 		}
+
+		// From API level 24, files go through a FileProvider whose authority is the
+		// package name; earlier levels use raw file URIs.
+		private static IParcelable GetAttachmentUri(Android.Content.Context context, Uri attachment)
+		{
+			var file = new Java.IO.File(attachment.OriginalString);
+
+			return (int)Build.VERSION.SdkInt >= 24
+				? FileProvider.GetUriForFile(context, context.PackageName, file)
+				: Android.Net.Uri.FromFile(file);
+		}
 	}
 }
